The upgrade panel never tells the player whether the next level is within reach. The price is always red and the buy button stays usable even when the player has less money than the price. We want the panel to answer that at a glance. When the money covers the price, the price should be green and buying possible. When it does not, the price should stay red, say how much is missing in the form "(need 120 more)", and buying should be off. This must follow every money change while the panel is open. Maxed-out attributes must keep behaving as they do now.

The panel already holds both numbers the player needs to compare, the price of the next level and the money at hand, but it never compares them. SetUI switches BuyButton on at the start of each render, and the only thing that switches it off again is a next value of -2. The price sits inside a fixed red colour tag, so red carries no meaning: it looks the same to a player who can pay ten times over and to one who is a single coin short.

The second half of the gap is in the money handler. LoadAttributePanel_OnTotalMoneyEvent writes the new total into TotalMoneyValue and does nothing else. Even if SetUI judged the price correctly, that judgement would go stale as soon as money came in or went out with the panel open. next_price and next_value are locals of SetUI, so by the time a money event arrives there is nothing left to judge against.

So the panel has to remember the step it is offering. I keep the price and the value of that step in fields, with a flag saying whether there is one, and let a single method, ShowMoney, take a total, display it and weigh the step against it. SetUI calls it with GetTotalMoney at the end of a render, and the event handler calls it with the total it is given. Both routes then give the same answer for the same money.

The obvious alternative is to have the money handler call SetUI again. That is shorter, but it re-reads name, maximum, values and price for a change that affects none of them. It would also ignore the total the event carries and ask ManagerController instead, which is only right if the manager is already up to date when the event fires. Using the number that was handed over avoids that question.

Take a next price of 500, a next value of 112.5 and 380 in money. Today NextValue reads "Next: <color=#00ff00ff>+12.5%</color> <color=#ff0000ff>Price:500</color>" and the button is usable. With the new code the price part becomes "<color=#ff0000ff>Price:500 (need 120 more)</color>" and the button is off. If a money event then brings the total to 520, today only the total changes. Now the price part turns into "<color=#00ff00ff>Price:500</color>" and the button comes on, without a full render.

The boundary matters. With exactly 500 in money and a price of 500, the comparison is totalMoney >= m_nextPrice, so the step counts as affordable. That should match how the upgrade controller decides a purchase, which still has to be checked. If it turned out to be stricter, the player would meet an enabled button at equality, which is what happens today anyway; the inclusive comparison never blocks a purchase that the controller would accept. A price of 0 with no money also comes out as affordable, with no shortfall text.

The maxed-out case needs care, because the money handler now touches the button. When the next value is -2 and the price is -1, SetUI blanks NextValue and disables buying. If the handler then compared money with a price left over from the previous level, it could switch the button back on for an attribute that has nothing more to sell. The flag prevents this: it is recomputed on every render from the same condition that guards the next step today, and ShowMoney returns right after writing the total when it is false.

The same early return covers the odd case where the price or the value is -1 and the value is not -2. At present NextValue keeps its previous text there and the button stays enabled, and I leave that alone. The kept text may now include a shortfall from the earlier level, but it is no more out of date than the old price that stays there already. Deciding what that state should show is a separate question, and guessing at it here would blur this change.

A purchase probably raises both a money event and an attribute change, and I would rather not depend on their order. If money comes first, the old step is weighed against the reduced total for a moment, and the render that follows replaces it with the new step. If the attribute change comes first, the render may read an older total, and the money event then corrects the verdict. Either way the last event leaves the panel consistent.

The text building moves with the step. The current and next branches each spell out the sign rule twice, once for values of at least 100 and once for those below, and crossing that with two price colours would give four variants of the next line. I put the sign rule in FormatPercent and the tag in Colorize, and CurrentValue uses them too so the rule lives in one place. Its output is the same: 112.5 still gives +12.5% and 85 still gives -15%, both in green, with the same rounding to two decimals.

I add no serialized field. The panel is also attached from a UI layout in code, under the name AttributeInfoPanel, and a new text or icon for the shortfall would need wiring there as well as in any scene. Putting the missing amount inside NextValue works with what is already connected. The cost is a longer line, so the width of that label wants a look with large prices.

Two assumptions about the rest of the program are worth confirming. GetTotalMoney should return an int, as the event's argument suggests, since its result now goes into an int parameter. And if pressing the button while short of money opens some message or shop today, that route closes once the button is disabled. The missing amount in the text is meant to take over the explaining.

A test should pin the comparison at one below, exactly at and one above the price, checking the button and the colour together, and the shortfall text at one below. It should send money events after a render in both directions and expect the verdict to flip each time. The case most likely to regress is the maxed-out one: render with a next value of -2 and a price of -1, send a large total, and expect NextValue to stay empty and the button to stay off while the total updates.

@@ -4,6 +4,9 @@
  * upgrade controller's attribute-change event and the rocket controller's money event, reads the
  * selected attribute, index and image from ManagerController, then renders through SetUI.
  * OnDisable removes both handlers, so repeated enables do not stack subscriptions.
+ * A valid next step is weighed against the player's money on every render and money event: the
+ * price is green and buying is possible while the money covers it; otherwise the price is red,
+ * names the missing amount, and buying is disabled.
  */
 using Polandball.Code.Controller;
 using Polandball.Code.Model.Taxonomy;
@@ -15,6 +18,10 @@
 {
     class LoadAttributePanel : MonoBehaviour
     {
+        // Rich text colors: green for effects and affordable prices, red for prices out of reach.
+        private const string GREEN = "#00ff00ff";
+        private const string RED = "#ff0000ff";
+
         [SerializeField]private Text AttributeName;
         [SerializeField]private Text CurrentValue;
         [SerializeField]private Text NextValue;
@@ -24,6 +31,11 @@
 
         private GameTaxonomy.PLAYER_ATTRIBUTES m_attribute;
         private int m_index;
+
+        // The step offered by the last render, kept so that a money event can weigh it again.
+        private bool m_hasNextStep;
+        private int m_nextPrice;
+        private float m_nextValue;
 
          void OnDisable()
         {
@@ -60,8 +72,8 @@
 
         private void SetUI(int index)
         {
-            // The button is re-enabled on every render, so a disable from an earlier maxed-out
-            // level does not carry over.
+            // The button is re-enabled on every render, so a disable from an earlier maxed-out or
+            // unaffordable level does not carry over. The checks below may disable it again.
             BuyButton.interactable = true;
 
             // The shown maximum is GetMaxForAttribute minus one, so a maximum of 10 at index 3
@@ -69,19 +81,10 @@
             AttributeName.text = ManagerController.Instance.GetUpgradeController().GetAttributeNameText(m_attribute) + " " + index + " / " + (ManagerController.Instance.GetUpgradeController().GetMaxForAttribute(m_attribute) - 1);
 
             float current = ManagerController.Instance.GetUpgradeController().GetAttributeValue(m_attribute, index);
-            // Values are percentages around 100: 112.5 shows +12.5% and 85 shows -15%, with the
-            // sign coming from the negative number itself. A value of -1 is only logged and leaves
-            // CurrentValue unchanged.
+            // A value of -1 is only logged and leaves CurrentValue unchanged.
             if (current != -1)
             {
-                if (current >= 100)
-                {
-                    CurrentValue.text = "Current: <color=#00ff00ff>+" + Math.Round(current - 100, 2) + "%</color>";
-                }
-                else
-                {
-                    CurrentValue.text = "Current: <color=#00ff00ff>" + Math.Round(current - 100, 2) + "%</color>";
-                }
+                CurrentValue.text = "Current: " + Colorize(FormatPercent(current), GREEN);
             }
             else
             {
@@ -91,17 +94,13 @@
             int next_price = ManagerController.Instance.GetUpgradeController().GetAttributePrice(m_attribute, index + 1);
             float next_value = ManagerController.Instance.GetUpgradeController().GetAttributeValue(m_attribute, index + 1);
             // The next step shows only when both the price and the value for index + 1 are valid;
-            // if either is -1 and the value is not -2, NextValue keeps its previous text.
-            if (next_price != -1 && next_value != -1)
+            // ShowMoney renders it below. If either is -1 and the value is not -2, NextValue keeps
+            // its previous text.
+            m_hasNextStep = next_price != -1 && next_value != -1;
+            if (m_hasNextStep)
             {
-                if (next_value >= 100)
-                {
-                    NextValue.text = "Next: <color=#00ff00ff>+" + Math.Round(next_value - 100, 2) + "%</color> " + "<color=#ff0000ff>Price:" + next_price + "</color>";
-                }
-                else
-                {
-                    NextValue.text = "Next: <color=#00ff00ff>" + Math.Round(next_value - 100, 2) + "%</color> " + "<color=#ff0000ff>Price:" + next_price + "</color>";
-                }
+                m_nextPrice = next_price;
+                m_nextValue = next_value;
             }
             else if (next_value == -2)
             {
@@ -112,12 +111,47 @@
             }
             
             // Money is read here once; after that the money event handler keeps it current.
-            TotalMoneyValue.text = ManagerController.Instance.GetTotalMoney().ToString();
+            ShowMoney(ManagerController.Instance.GetTotalMoney());
+        }
+
+        // Shows the money and weighs the next step against it. Without a next step there is no
+        // price to compare, so the button and NextValue stay as SetUI left them.
+        private void ShowMoney(int totalMoney)
+        {
+            TotalMoneyValue.text = totalMoney.ToString();
+
+            if (!m_hasNextStep)
+            {
+                return;
+            }
+
+            bool affordable = totalMoney >= m_nextPrice;
+            BuyButton.interactable = affordable;
+
+            string price = "Price:" + m_nextPrice;
+            if (!affordable)
+            {
+                price += " (need " + (m_nextPrice - totalMoney) + " more)";
+            }
+
+            NextValue.text = "Next: " + Colorize(FormatPercent(m_nextValue), GREEN) + " " + Colorize(price, affordable ? GREEN : RED);
+        }
+
+        // Values are percentages around 100: 112.5 shows +12.5% and 85 shows -15%, with the sign
+        // coming from the negative number itself.
+        private static string FormatPercent(float value)
+        {
+            return (value >= 100 ? "+" : "") + Math.Round(value - 100, 2) + "%";
+        }
+
+        private static string Colorize(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         void LoadAttributePanel_OnTotalMoneyEvent(int totalMoney)
         {
-            TotalMoneyValue.text = totalMoney.ToString();
+            ShowMoney(totalMoney);
         }
     }
 }
